The accounting closing result can travel half filled and nothing on it says so. Dates never assigned arrive as DateTime.MinValue and causali as null, so each reader has to know which values matter and test them one by one. Let the result itself report, separately for the closing and for the opening, which required dates and causali are still missing, by property name. Blank causali count as missing; comments and the closed flag do not. Assigning, reading and the serialized contract must stay exactly as they are, because peers depend on them.

The type is a carrier: four dates, ten strings and one flag, each an auto-property marked DataMember. The constructor assigns nothing, and its own comment spells out the consequence: until set, the dates hold DateTime.MinValue, the strings hold null and the flag is false. The header adds that whatever a caller assigns passes through unchanged. That is reasonable for a transport object, but a partly filled instance looks just like a complete one until somebody inspects the values individually.

The need comes from that silence. Someone who wants to know whether the closing can be registered has to remember which members belong to the closing, know that an unset date is DateTime.MinValue rather than null, and decide what a blank causale means. If that knowledge is repeated by each reader, the copies will probably drift apart. The values and their grouping by name live here, so the question is best answered here.

I want two questions answered, not one. Chiusura and Apertura have their own dates and their own causali, and a result may be ready for one while still lacking data for the other. A single answer would force the reader to sort the names back into groups. So I add ElencaDatiMancantiChiusura and ElencaDatiMancantiApertura, each returning the names of the missing properties, with an empty list meaning that nothing is missing.

The two result causali need a decision, because their names mention neither group. CausaleRisultatoEsercizio goes with the closing, and CausaleRisultatoEsercizioPrec goes with the opening, since an opening looks back at the result of the previous year. That is my inference from the names, and it is worth confirming with whoever owns the accounting rules. I state the assignment in the summaries of both properties, so that a reader does not have to open the method bodies to discover it.

Making the dates nullable would be the more direct cure for the ambiguity described in the constructor comment. It would also change the type of public properties and the way an unset date is written, and the class comment warns that peers must match the contract. Setting EmitDefaultValue to false has a similar problem, because elements that are sent today would disappear. Neither is acceptable for a question that can be computed from the values already present.

Recording in each setter whether it was called does not help much either. An unset date is still written out as a default, so on the receiving side the deserializer would assign it and the record would claim that it had been set. Judging by value gives the same answer before and after the trip. The cost is that a deliberate DateTime.MinValue is reported as missing, which I accept: it is not a plausible accounting date, and the constructor comment now says how it is treated.

I use methods rather than computed properties. The class carries DataContract, so only members marked DataMember take part in serialization, and an unmarked method adds nothing to the wire. A method also keeps the answer away from code that enumerates properties, such as data binding. One limit follows: a peer working with a generated proxy class gets the data but not these methods, and the class comment notes that they are not part of the contract.

Take a result where both closing dates are 31 December 2023, CausaleChiusuraContiEconomici is "CHE", CausaleChiusuraContiPatrimoniali is null and CausaleRisultatoEsercizio is three spaces. Today it simply carries those values, and the gaps surface only when somebody tests the strings. With the new method the closing list holds CausaleChiusuraContiPatrimoniali followed by CausaleRisultatoEsercizio. If nothing of the opening has been assigned, the opening list holds four names: its two dates, then its two causali.

Now take the opposite case, with both opening dates set to 1 January 2024, both opening causali filled, and every comment left null. The opening list is empty, because comments are descriptive text and I do not treat them as required. On that same instance, with the closing untouched, the closing list holds five names. A freshly constructed object therefore gives five and four, a convenient baseline that follows directly from the defaults documented on the constructor.

A causale made only of spaces counts as missing, through string.IsNullOrWhiteSpace. It identifies nothing, and accepting it would let an empty field that has been padded pass as filled. The check only reads: the stored string is not trimmed or replaced, so a caller reading the property back gets exactly what was assigned. EsercizioChiusuraContabilitaChiusa stays out of both lists, since false is a legitimate answer and cannot be told apart from an unset flag.

The names are returned as plain string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than I can take for granted for this project, which would have to be checked. The risk is small because the class comment already treats a rename as a contract change, and I extend that comment to say that the reported names must follow. Since the members carry no explicit Name, the reported names are also the wire names.

Both methods build a new list on each call and share a pair of small private helpers, one for dates and one for strings. A fresh list means that a caller can add to it or clear it without affecting the result. The order is fixed, dates first and then causali, so a message built from it reads the same every time. Nothing is thrown for incomplete data: whether a gap blocks the operation remains the decision of the caller.

A test should pin the baseline of five and four names with their order, then fill one property at a time and see exactly that name leave exactly one list. It should cover null, empty and blank causali, and confirm that comments and the flag never alter either list. Checking by reflection that each reported name is a property with DataMember guards the literals. Finally, serializing an instance and reading it back should give the same lists, and the output should contain no element for the new methods.

@@ -1,9 +1,11 @@
 /*
  * Serializable ResultEntity that carries four DateTime values, ten strings and one bool as a
  * single returned object. The values are grouped by the Chiusura, Apertura and RisultatoEsercizio
- * names. Every member is a plain auto-property with no validation and no change notification, so
- * whatever a caller assigns, including null strings, is carried through unchanged.
+ * names. Every property is a plain auto-property with no validation and no change notification, so
+ * whatever a caller assigns, including null strings, is carried through unchanged. Two methods
+ * report, on request, which required values of the Chiusura and of the Apertura are missing.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,8 @@
     /// Every property has a DataMember with no Name, so the wire names are the property names.
     /// Renaming a property, or changing this namespace URI, changes the contract that
     /// DataContractSerializer peers must match.
+    /// The methods are not part of the contract. They report properties by name, so the names they
+    /// use must follow any renaming.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ChiusureContabiliResult : ResultEntity
@@ -22,7 +26,8 @@
         /// Nothing is initialised here. Until set, the four DateTime properties hold
         /// DateTime.MinValue, the ten strings hold null and EsercizioChiusuraContabilitaChiusa is
         /// false. A reader of the result therefore cannot tell an unset value from one deliberately
-        /// set to that default.
+        /// set to that default. ElencaDatiMancantiChiusura and ElencaDatiMancantiApertura treat both
+        /// cases alike: a required date or causale that holds its default is missing.
         /// </summary>
         public ChiusureContabiliResult()
         {
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// ChiusuraDataCompetenza.
+        /// As for the other three dates, DateTime.MinValue counts as missing.
         /// </summary>
         [DataMember]
         public System.DateTime DataCompetenzaChiusura { get; set; }
@@ -63,6 +69,7 @@
         public string CausaleAperturaContiPatrimoniali { get; set; }
         /// <summary>
         /// CausaleRisultatoEsercizioPrec.
+        /// Required for the Apertura, together with CausaleAperturaContiPatrimoniali.
         /// </summary>
         [DataMember]
         public string CausaleRisultatoEsercizioPrec { get; set; }
@@ -73,6 +80,7 @@
         public string CausaleChiusuraContiEconomici { get; set; }
         /// <summary>
         /// CommentoAperturaContiPatrimoniali.
+        /// Like every other Commento it is optional and is never reported as missing.
         /// </summary>
         [DataMember]
         public string CommentoAperturaContiPatrimoniali { get; set; }
@@ -88,6 +96,7 @@
         public string CausaleChiusuraContiPatrimoniali { get; set; }
         /// <summary>
         /// CausaleRisultatoEsercizio.
+        /// Required for the Chiusura, together with the two CausaleChiusura values.
         /// </summary>
         [DataMember]
         public string CausaleRisultatoEsercizio { get; set; }
@@ -109,12 +118,60 @@
 
         /// <summary>
         /// EsercizioChiusuraContabilitaChiusa.
+        /// Never reported as missing, because false is also a valid answer.
         /// </summary>
         [DataMember]
         public bool EsercizioChiusuraContabilitaChiusa { get; set; }
         #endregion
 
         #endregion
+        #region Verifica
+
+        /// <summary>
+        /// Returns the names of the required Chiusura properties that are still missing, dates first
+        /// and then causali. The list is new at each call and is empty when nothing is missing.
+        /// </summary>
+        public IList<string> ElencaDatiMancantiChiusura()
+        {
+            List<string> mancanti = new List<string>();
+            AggiungiSeMancante(mancanti, "DataCompetenzaChiusura", DataCompetenzaChiusura);
+            AggiungiSeMancante(mancanti, "DataRegistrazioneChiusura", DataRegistrazioneChiusura);
+            AggiungiSeMancante(mancanti, "CausaleChiusuraContiEconomici", CausaleChiusuraContiEconomici);
+            AggiungiSeMancante(mancanti, "CausaleChiusuraContiPatrimoniali", CausaleChiusuraContiPatrimoniali);
+            AggiungiSeMancante(mancanti, "CausaleRisultatoEsercizio", CausaleRisultatoEsercizio);
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Returns the names of the required Apertura properties that are still missing, dates first
+        /// and then causali. The list is new at each call and is empty when nothing is missing.
+        /// </summary>
+        public IList<string> ElencaDatiMancantiApertura()
+        {
+            List<string> mancanti = new List<string>();
+            AggiungiSeMancante(mancanti, "DataCompetenzaApertura", DataCompetenzaApertura);
+            AggiungiSeMancante(mancanti, "DataRegistrazioneApertura", DataRegistrazioneApertura);
+            AggiungiSeMancante(mancanti, "CausaleAperturaContiPatrimoniali", CausaleAperturaContiPatrimoniali);
+            AggiungiSeMancante(mancanti, "CausaleRisultatoEsercizioPrec", CausaleRisultatoEsercizioPrec);
+            return mancanti;
+        }
+
+        private static void AggiungiSeMancante(List<string> mancanti, string nome, System.DateTime valore)
+        {
+            if (valore == System.DateTime.MinValue)
+            {
+                mancanti.Add(nome);
+            }
+        }
+
+        private static void AggiungiSeMancante(List<string> mancanti, string nome, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                mancanti.Add(nome);
+            }
+        }
+        #endregion
     }
     
 }
